Pressing back on the first screen of any tab closes the app straight away. A user on the Tools or Labor & Birth tab who presses back to get "home" ends up outside the app, and on the week by week tab one stray press does the same. Back on a tab's first screen should work like this. Any tab other than week by week returns to week by week, with its bottom item highlighted. On week by week, a single press shows a short hint, and a second press soon after leaves the app.

Today `OnBackPressed` always starts with `base.OnBackPressed()`. When the back stack has entries, that pops the top screen and the saved title is restored from `titles`. When the back stack is empty, the same call has nothing to pop and falls through to the activity's own back handling, which finishes the activity. `ShowTab` replaces the content frame without `AddToBackStack`, and its closing comment says outright that back from a tab's first screen is left to the base activity. So the root of every tab is one press away from leaving the app, even when the user is three tabs away from the home screen.

The home screen is the week by week tab: `OnCreate` calls `ShowTab(Resource.Id.weekByWeek)`, and the default branch of `ShowTab` builds it. The natural behaviour is the one many bottom-navigation apps follow. Back on another tab's root returns to week by week. Back on week by week's root asks for a confirming second press before the app goes away.

To do either, the activity has to know which tab is in front. Nothing records that today. The fragment type alone is not enough, because three tabs show a `SectionsTileMenuFragment`. I will keep a `currentTab` field holding the bottom navigation item id. It starts at `Resource.Id.weekByWeek`, and `ShowTab` sets it right after emptying the back stack. Every tab change goes through `ShowTab`, from `OnCreate` as well as from `HandleNavigationItemSelected`, so it cannot drift.

`OnBackPressed` gains an early branch. If `SupportFragmentManager.BackStackEntryCount` is 0, a tab's first screen is in front, so it calls a new `HandleBackAtTabRoot` and returns. Otherwise it keeps the existing path. The comment above `base.OnBackPressed()` has to change: it was worded as a condition ("When the back stack has entries…"), and now the base call is only reached when there are entries. I check `BackStackEntryCount` instead of calling `PopBackStackImmediate` myself. The base call already does the pop, and the title restoration after it relies on that happening first. The support `FragmentActivity` probably pops only the activity's own manager here, so a count of zero really means the base call would finish the activity.

`HandleBackAtTabRoot` has two cases. If `currentTab` is not the week by week item, it switches to that tab. Showing the screen is not enough; the bottom bar must also highlight the matching item, or it would still show Tools as selected over the week by week screen. Setting `bottomNavigation.SelectedItemId` updates the highlight, but it also raises `NavigationItemSelected`, which would call `ShowTab` a second time.

I considered two ways around that. One is to rely on the handler alone and not call `ShowTab` at all. That leaves the switch depending on whether `Configure` has wired the handler. That is probably true whenever back can be pressed, but I would rather not rest on it. The other is to take the handler off and put it back around the assignment. That duplicates the wiring that belongs to `Configure` and `Deconfigure`, and it could reattach a handler that `Deconfigure` meant to remove. A `selectingTab` flag is simpler. A new `SelectTab` sets it, assigns `SelectedItemId`, clears it, and then calls `ShowTab` once itself. `HandleNavigationItemSelected` returns early while the flag is set.

The other case is the week by week root. I keep `lastRootBackPress`, starting at `DateTime.MinValue`, and a two-second `ExitConfirmationWindow`. If the time since the last press is within the window, I reset the timestamp and call `base.OnBackPressed()`. From a private instance method that is allowed in C#, and it finishes the activity exactly as today. Otherwise I store the current UTC time and show a short `Toast` saying "Press back again to leave". `Toast` and `ToastLength` come from `Android.Widget`, which is already imported, and `DateTime` and `TimeSpan` come from `System`, so no new import is needed. Subtracting `DateTime.MinValue` from the current UTC time gives a very large positive span without overflow, so the first press never counts as a confirmation. I use UTC so a clock change across a daylight-saving boundary cannot shorten or stretch the window.

The pending confirmation must not survive a tab change. Otherwise a user could press back on week by week, tap Tools, tap week by week again, press back once and leave. `ShowTab` therefore resets `lastRootBackPress` to `DateTime.MinValue` alongside `currentTab`. That also covers the switch made by `HandleBackAtTabRoot` itself, since it goes through `ShowTab`.

Take the Tools tab with nothing opened. Today, back calls `base.OnBackPressed()` with an empty stack and the activity closes. With the new code the count is 0 and `currentTab` is `Resource.Id.tools`. The week by week item becomes selected without re-entering `ShowTab`, and `ShowTab(Resource.Id.weekByWeek)` then builds the week by week screen and sets `currentTab` to that item.

Now take week by week with a section opened through `ShowSectionContents`. The count is 1, so the existing path pops it and restores the saved title, unchanged. Pressing back again gives a count of 0 on week by week: a hint appears and the app stays. A third press within two seconds leaves. After waiting three seconds instead, the hint appears again and the timestamp is refreshed.

Titles are not touched by this. Returning to week by week goes through the same default branch as tapping its item, so the toolbar title behaves as it already does for that tap. Presumably the week by week screen handles its own title. `titles` is cleared in `ShowTab` as before. `PopExtraFragments` and `ShowContent` change no tab, so they leave `currentTab` alone. `ChangeTitle` and `CurrentFragmentType`, which the tool screens call on the activity, keep their signatures and results.

Several comments go stale and need mending: the one at the end of `ShowTab` about back being left to the base activity, and the one in `HandleNavigationItemSelected`, which should mention that selections made by `SelectTab` are skipped there.

A test, or a manual check, should pin these down. Back on each non-home tab root lands on week by week with its item highlighted, and builds the screen once rather than twice. A single back on the week by week root keeps the activity alive and shows the hint. A second press within two seconds finishes it, and a second press after the window does not. Switching tabs between two presses cancels the confirmation. Back with screens on the stack still pops them and restores their saved titles exactly as today.

@@ -52,6 +52,15 @@
         private readonly List<ISubscription> lifetimeSubscriptions = new List<ISubscription>();
         // The title each screen left on the back stack had, shown again when back returns to it.
         private readonly Dictionary<Fragment, string> titles = new Dictionary<Fragment, string>();
+        // The bottom navigation item whose tab is in the content frame; ShowTab sets it.
+        private int currentTab = Resource.Id.weekByWeek;
+        // Set while SelectTab checks an item itself, so the selection handler does not build the
+        // tab a second time.
+        private bool selectingTab;
+        // When back was last pressed on the week by week screen with nothing on the back stack; a
+        // second press within ExitConfirmationWindow leaves the app.
+        private DateTime lastRootBackPress = DateTime.MinValue;
+        private static readonly TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(2);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -124,7 +133,15 @@
 
         public override void OnBackPressed()
         {
-            // When the back stack has entries the base call pops it immediately, so
+            // With an empty back stack a tab's first screen is in front, and the base call would
+            // close the activity; that case is handled on its own.
+            if (SupportFragmentManager.BackStackEntryCount == 0)
+            {
+                HandleBackAtTabRoot();
+                return;
+            }
+
+            // The back stack has entries, so the base call pops it immediately and
             // CurrentFragment below is already the screen being returned to; a screen with a saved
             // title gets it back, any other keeps the current one.
             base.OnBackPressed();
@@ -206,6 +223,9 @@
             {
             }
             titles.Clear();
+            currentTab = itemId;
+            // A pending exit confirmation belongs to the tab being left.
+            lastRootBackPress = DateTime.MinValue;
 
             Fragment fragment;
             switch (itemId)
@@ -241,8 +261,40 @@
             }
 
             // Replaced without AddToBackStack, so a tab's first screen is the bottom of the stack
-            // and back from it is left to the base activity.
+            // and back from it is handled by HandleBackAtTabRoot.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+        }
+
+        private void HandleBackAtTabRoot()
+        {
+            if (currentTab != Resource.Id.weekByWeek)
+            {
+                // Any other tab goes back to the week by week tab before the app can be left.
+                SelectTab(Resource.Id.weekByWeek);
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - lastRootBackPress <= ExitConfirmationWindow)
+            {
+                // The second press in time leaves the app as back always did.
+                lastRootBackPress = DateTime.MinValue;
+                base.OnBackPressed();
+                return;
+            }
+
+            lastRootBackPress = now;
+            Toast.MakeText(this, "Press back again to leave", ToastLength.Short).Show();
+        }
+
+        private void SelectTab(int itemId)
+        {
+            // Checking the item keeps the bottom navigation in step with the content; the flag
+            // stops the selection handler from building the tab, which is built once here.
+            selectingTab = true;
+            bottomNavigation.SelectedItemId = itemId;
+            selectingTab = false;
+            ShowTab(itemId);
         }
 
         private Fragment CreateSectionsFragment(string sectionType)
@@ -318,8 +370,13 @@
 
         private void HandleNavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            // Every selection rebuilds the chosen tab from scratch through ShowTab, dropping the
-            // back stack.
+            // Every selection by the user rebuilds the chosen tab from scratch through ShowTab,
+            // dropping the back stack; selections made by SelectTab are built there instead.
+            if (selectingTab)
+            {
+                return;
+            }
+
             ShowTab(e.Item.ItemId);
         }
     }
